The healing and recovery rates used on each simulation step are fixed in code: the slow heal agents get from a higher Defence trait, the god mode heal, and the complete stop of passive energy recovery while a player runs. A host that wants a gentler training session or a harsher arena has to change the simulation itself. Let whoever creates the resource system choose these rates, scale players' passive mana and energy recovery, and allow partial energy recovery while running. Negative or non-finite values should be rejected. Hosts that choose nothing must see exactly today's behaviour.

The resource step mixes two kinds of numbers. Some come from data: a player's mana and energy regeneration arrive in `manaRegen` and `energyRegen` before they are applied. Others are literals in the middle of the loop: `0.0015f` for the agent heal, `0.06f` for the god mode heal, and an implied zero for energy while `player.IsRunning` is true. The literals are the ones a host cannot reach, and they are balance decisions rather than mechanics.

The constructor confirms the gap. It takes the game data, a `tickRate` defaulting to 50 and an optional item template provider, and nothing about rates. The tick rate is no substitute, because the comment in the constructor says regeneration scales with the cadence: changing it alters how finely time is sliced, not how much a player recovers per second.

I want one small object that holds the rates, passed as a further optional constructor argument. Separate float parameters would be the shortest route, but five of them in a row after `itemTemplates` would be easy to swap by mistake, since the compiler sees them all as the same type. Named properties on a record make the host's code say which rate it changes, and a `with` expression can derive one setup from another.

Putting the numbers into the game data catalogue is the other candidate, as `_data` is already there. I decide against it because that would probably mean a new data shape and new content to load, and these values belong to how a simulation is hosted rather than to a class or an item. A constructor argument also keeps two simulations in one process independent, which mutable static settings would not.

The five values fall into two groups. The two heals are fractions of maximum health per second, so their defaults are the present literals, `0.0015f` and `0.06f`. The other three are multipliers: one for player mana, one for player energy, both 1 by default, and one giving the share of energy recovery kept while running, which is 0 by default. Multipliers suit those three because the base rates already differ from player to player, and an absolute number would flatten that.

The agent heal shows how the numbers move. With 1000 maximum health and a 0.02 second step, the present expression `agent.Vitals.MaxHealth * 0.0015f * deltaSeconds` passes about 0.03 health to `LimbInjuryRuntime.Heal` per tick. With the default tuning the factors and their order are identical, so the result is identical too. A host that sets the rate to 0.003 gets about 0.06 per tick. The tier check stays, so agents below Defence tier II still receive nothing from this rule.

A rate of zero deserves care there. The agent branch calls `Heal` unconditionally once the tier check passes, and I cannot say from this code whether a heal of zero is entirely inert; it probably is, but that would need checking. I prefer to skip the call when the configured rate is zero, so that switching the heal off really means no healing call. The god mode branch needs no such addition, because it already tests `restored > 0f` before healing.

God mode follows the same pattern. At 1000 maximum health and the same step, `godVitals.MaxHealth * 0.06f * deltaSeconds` gives 1.2 health per tick today; a tuned value of 0.03 gives 0.6. The suppression check and the test for health below maximum stand in front of that calculation and keep their meaning. The comment above the branch states 6% as a plain fact, which stops being true once the rate is tunable, so it has to speak of a default instead.

Energy is where the behaviour really gains an option. Today the write happens only when the player is neither running nor channelling the laser. Take a player with 40 energy out of 100 and an `energyRegen` of 10, running, with a 0.02 second step: energy stays at 40. With a running share of 0.5 the new lines compute a scale of 0.5 and energy becomes 40.1. Standing still with default values it becomes 40.2, as it does now.

The two energy multipliers combine by multiplication, so the running share is always relative to whatever the player would recover at rest. With an energy scale of 2 and a running share of 0.5, the same running player gets 40.2. The alternative, an independent running rate that replaces the general one, would force a host to adjust two numbers every time it wants recovery doubled overall. The laser channel stays an absolute pause; running is a continuous state where a reduced trickle makes sense, while the channel reads as a deliberate lockout that I see no reason to soften here.

There is a subtle trap in expressing the running pause as a multiplication by zero. The present code skips the assignment entirely while running, and that assignment also clamps. If a player's energy were 120 with a maximum of 100, perhaps after losing some equipment, running today leaves it at 120, whereas adding zero and clamping would cut it to 100. Testing `energyScale > 0f` before the write keeps the default case untouched. It also means that an energy scale of zero freezes energy for everyone outside god mode, without a clamp. Mana has no such pause today, so its line keeps clamping whenever passive restoration is allowed, even at a scale of zero.

Bad input is best refused where it is given. A negative heal rate would silently switch the heal off for agents, and a NaN would spread through mana, since `Math.Clamp` does not repair a NaN. Checking inside the `init` accessors covers both object initialisers and `with` expressions, whereas a check in the record's constructor would miss the values assigned after it. `float.IsFinite` together with a comparison against zero handles NaN, the infinities and negatives, and the exception carries the property name. I set no upper limit, because a very fast recovery is odd but meaningful, and the resource writes are clamped to their maxima anyway.

Existing construction code keeps compiling, since the new parameter comes last and is optional, and leaving it out selects the default tuning. `ResolvedPlayerStats`, which `StatsSystem` builds and applies, is unaffected because the tuning sits beside it as its own type. If a client predicts resources with its own instance, it would probably need the same tuning as the server to avoid visible corrections, so the type's summary should say that instances simulating the same world must share the values.

Tests should first pin the defaults: a tier II agent with 1000 maximum health is offered about 0.03 per tick, a god mode player 1.2, and a running player's energy does not move, including when it sits above the maximum. Then a running share of 0.5 should give half the resting gain, an active laser channel should still give none, and a mana scale of 2 should double the mana gain. Finally, each property should throw `ArgumentOutOfRangeException` for -1, NaN and positive infinity, and accept zero.

@@ -38,6 +38,69 @@
     int StrikeTicks,
     int RecoveryTicks);
 
+/// <summary>
+/// Healing and recovery rates that a host can choose for a ResourceSystem. The defaults are the
+/// standard rates. Every value must be finite and zero or above, and instances that simulate the
+/// same world must share the same values.
+/// </summary>
+public sealed record ResourceRegenTuning
+{
+    private readonly float _agentDefenceHealPerSecond = 0.0015f;
+    private readonly float _godModeHealPerSecond = 0.06f;
+    private readonly float _playerManaScale = 1f;
+    private readonly float _playerEnergyScale = 1f;
+    private readonly float _runningEnergyScale = 0f;
+
+    public static ResourceRegenTuning Default { get; } = new();
+
+    /// <summary>Fraction of max health per second healed by agents with Defence tier II or higher.</summary>
+    public float AgentDefenceHealPerSecond
+    {
+        get => _agentDefenceHealPerSecond;
+        init => _agentDefenceHealPerSecond = RequireRate(value, nameof(AgentDefenceHealPerSecond));
+    }
+
+    /// <summary>Fraction of max health per second healed by players in god mode.</summary>
+    public float GodModeHealPerSecond
+    {
+        get => _godModeHealPerSecond;
+        init => _godModeHealPerSecond = RequireRate(value, nameof(GodModeHealPerSecond));
+    }
+
+    /// <summary>Multiplier on the passive mana regeneration of players outside god mode.</summary>
+    public float PlayerManaScale
+    {
+        get => _playerManaScale;
+        init => _playerManaScale = RequireRate(value, nameof(PlayerManaScale));
+    }
+
+    /// <summary>Multiplier on the passive energy regeneration of players outside god mode.</summary>
+    public float PlayerEnergyScale
+    {
+        get => _playerEnergyScale;
+        init => _playerEnergyScale = RequireRate(value, nameof(PlayerEnergyScale));
+    }
+
+    /// <summary>
+    /// Share of the scaled energy regeneration that is kept while running; zero pauses it.
+    /// </summary>
+    public float RunningEnergyScale
+    {
+        get => _runningEnergyScale;
+        init => _runningEnergyScale = RequireRate(value, nameof(RunningEnergyScale));
+    }
+
+    private static float RequireRate(float value, string name)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Regeneration rates must be finite and zero or above.");
+        }
+
+        return value;
+    }
+}
+
 public sealed class ResourceSystem
 {
     private readonly GameDataCatalog _data;
@@ -52,10 +115,16 @@
     /// aura changes.
     /// </summary>
     private readonly StatsSystem _injuryStats;
-
-    public ResourceSystem(GameDataCatalog data, int tickRate = 50, IItemTemplateProvider? itemTemplates = null)
+    private readonly ResourceRegenTuning _regen;
+
+    public ResourceSystem(
+        GameDataCatalog data,
+        int tickRate = 50,
+        IItemTemplateProvider? itemTemplates = null,
+        ResourceRegenTuning? regenTuning = null)
     {
         _data = data ?? throw new ArgumentNullException(nameof(data));
+        _regen = regenTuning ?? ResourceRegenTuning.Default;
         _items = itemTemplates ?? ItemTemplateDatabase.Shared;
         // AI/player/enemy regeneration scales with the actual simulation
         // cadence rather than assuming a fixed tick rate.
@@ -102,11 +171,12 @@
                 traitState.Mana + (traitState.ManaRegeneration * deltaSeconds),
                 0f,
                 traitState.MaximumMana);
-            if (agent.Traits.Defence >= BrileTec.Shared.Combat.TraitTier.II)
-            {
-                // Heals 0.15% of max health per second: at 1000 max health and a 0.02 s step, that
-                // is 0.3 health per tick.
-                LimbInjuryRuntime.Heal(agent, agent.Vitals.MaxHealth * 0.0015f * deltaSeconds);
+            if (agent.Traits.Defence >= BrileTec.Shared.Combat.TraitTier.II &&
+                _regen.AgentDefenceHealPerSecond > 0f)
+            {
+                // Heals 0.15% of max health per second by default: at 1000 max health and a 0.02 s
+                // step, that is 0.3 health per tick.
+                LimbInjuryRuntime.Heal(agent, agent.Vitals.MaxHealth * _regen.AgentDefenceHealPerSecond * deltaSeconds);
             }
         }
 
@@ -134,8 +204,8 @@
             }
 
             // God mode bypasses class and equipment regeneration: mana and energy are pinned at
-            // their maxima, the block timer and run lockout are cleared, and healing runs at 6% of
-            // max health per second.
+            // their maxima, the block timer and run lockout are cleared, and healing runs at the
+            // tuned share of max health per second, 6% by default.
             if (player.GodModeActive)
             {
                 var resources = player.Resources;
@@ -150,8 +220,9 @@
                 var healingSuppressed = context.CurrentTick < player.GodRegenSuppressedUntilTick;
                 if (!healingSuppressed && godVitals.Health < godVitals.MaxHealth)
                 {
-                    // At 1000 max health and a 0.02 s step, this restores 1.2 health per tick.
-                    var restored = godVitals.MaxHealth * 0.06f * deltaSeconds;
+                    // At 1000 max health, a 0.02 s step and the default rate, this restores 1.2
+                    // health per tick.
+                    var restored = godVitals.MaxHealth * _regen.GodModeHealPerSecond * deltaSeconds;
                     if (restored > 0f)
                     {
                         LimbInjuryRuntime.Heal(player, restored);
@@ -198,15 +269,22 @@
             var allowPassiveRestore = DeviceChargePolicy.AllowsPassiveRegeneration(player);
             if (allowPassiveRestore)
             {
-                resourcesState.Mana = Math.Clamp(resourcesState.Mana + (manaRegen * deltaSeconds), 0f, resourcesState.MaxMana);
+                resourcesState.Mana = Math.Clamp(resourcesState.Mana + (manaRegen * _regen.PlayerManaScale * deltaSeconds), 0f, resourcesState.MaxMana);
             }
             if (allowPassiveRestore)
             {
-                // Passive Energy recovery is paused while running or while
-                // the laser channel is active.
+                // Passive Energy recovery is paused while the laser channel
+                // is active. While running it drops to the tuned share of
+                // the normal rate, which is zero by default.
                 var laserActive = player.LaserChannel?.IsActive == true;
-                if (!player.IsRunning && !laserActive)
-                    resourcesState.Energy = Math.Clamp(resourcesState.Energy + (energyRegen * deltaSeconds), 0f, resourcesState.MaxEnergy);
+                var energyScale = _regen.PlayerEnergyScale;
+                if (player.IsRunning)
+                {
+                    energyScale *= _regen.RunningEnergyScale;
+                }
+                // A zero scale skips the write, so Energy is neither raised nor clamped.
+                if (!laserActive && energyScale > 0f)
+                    resourcesState.Energy = Math.Clamp(resourcesState.Energy + (energyRegen * energyScale * deltaSeconds), 0f, resourcesState.MaxEnergy);
             }
             // Counts down and stops at zero: 0.05 with a 0.02 s step goes to 0.03, then 0.01, then
             // 0.
